The name-keyed setters on the user profile always write silently. That fits building a fresh object from storage. It does not fit refreshing an object that views are already bound to, such as the coin, gem or mystery-box displays: after an in-place reload those views keep showing stale numbers until something assigns the properties again.

I want an opt-in switch on the profile object. When it is on, these setters raise the same change notifications a normal property assignment would, under the same property names. When it is off, behaviour stays exactly as it is today. The switch must never end up in the user_data table.

Today there are two write paths into the same backing fields. Each public property setter compares the incoming value with its field, returns early when they are equal, and otherwise stores the value and, except for UserId, raises PropertyChanged. The SetX methods of the DataSetter region switch on a property name, such as "UserCoin" or "UserVIP_Pt", and assign the backing field directly. They do no comparison and send no notification.

The file header and the SetInt summary both present that silence as deliberate, since it suits filling an object from stored data. The same silence becomes a gap once the object is live. The status bar binds its gem label to UserData.UserGem and weakly subscribes to MysteryBoxPick, so a listener is probably attached to the very instance the SetX methods might refill. A reload through SetInt leaves those views showing the old numbers.

I want the silent path to stay the default, because anything that fills an object through IDataSetter today relies on it. The change is therefore a memory-only boolean, NotifyOnDataSet, that starts false on every new object. While it is false, every SetX method behaves exactly as before. While it is true, they also raise PropertyChanged for values that really changed.

The obvious way to do this is to call the property setter instead of the field whenever the flag is set. I am not doing that, because it would change what gets stored, not only what gets announced. SetDateTime's summary promises to store the value as given, Kind included, without the tick-only early return that the property setters apply. Routing through SignOutTime's setter would keep the old Kind whenever the instants matched. It would also keep the old string instance when DeviceId arrives as equal text in a new object.

Instead, each matched case records whether the field held something different before the assignment. The assignment itself stays untouched. After the switch, if that bool is set and the flag is on, the method raises PropertyChanged once. Storage behaviour is then identical in both modes, and only the notification differs.

For the event name I use columnName itself. Every case label is already the exact C# property name, so the names match what the property setters raise, including the underscore forms "UserVIP_Pt" and "UserVIP_Level" that the existing comments warn listeners about. An unmatched name such as "user_coin" never sets the bool, so nothing is raised for a name no property carries. The null check at the top of each method still returns before any of this runs.

The comparisons mirror the setters exactly. Ints and the bool use !=. Strings use content comparison, so assigning null over null stays quiet. For GameTime, float != is true when both sides are NaN, so SetFloat raises on every NaN write with the flag on, just as the GameTime setter does. For the five dates, DateTime != compares ticks only. A value that differs only in Kind is stored with its new Kind, as today, but raises nothing. That matches what a property assignment would announce, and I state it in the SetDateTime summary.

UserId gets no change-tracking line. Its property setter raises nothing, so the SetInt case stays a plain assignment in both modes. The summaries say so, so a caller knows the key never produces an event.

NotifyOnDataSet needs [Ignore]. Like the other public properties, sqlite-net would otherwise map it to a column in user_data and change the stored format. Its getter and setter work against a private field in the Backingstore region, following the pattern the other properties use. The setter raises nothing, because the flag is configuration and not player data. The PropertyChanged summary currently claims that every setter except UserId raises, so I mend it to name this exception too and to mention the SetX events.

Two worked cases make the behaviour concrete. First, suppose _UserCoin holds 100 and the caller runs SetInt("UserCoin", 150). Today and with the flag off, the field becomes 150 and nothing is raised. With the flag on, the field becomes 150 and one event for "UserCoin" fires after the assignment, so a listener that reads UserCoin sees 150. SetInt("UserCoin", 100) on a field already at 100 assigns 100 again and raises nothing in either mode.

Second, suppose _SignOutTime holds a Local value and SetDateTime("SignOutTime", x) receives a Utc value with the same ticks. In both modes the field ends up holding the Utc value, and no event is raised, because != sees no difference.

I raise after the switch rather than inside each case. That keeps every case at one extra line and guarantees the field is already updated when a handler runs. If a handler calls back into SetInt, the outer call has finished its assignment, so the nested call sees a consistent state. The property setters already pass PropertyChanged to RaisePropertyChanged even when nobody subscribes, so the helper probably tolerates a null handler. Calling it the same way adds no new risk.

Beyond the SetX methods, the comments need to stay truthful. The file header says the SetX path raises no notifications, the SetInt summary says there is no PropertyChanged, and the SetDateTime summary describes the comparison. Each needs rewording to cover the two modes. The SetFloat and SetBool summaries stay accurate as they are. SetDouble and the byte, short, long, decimal and array setters have no cases, so they remain no-ops that raise nothing.

A test should pin several things. With the flag off, SetInt, SetFloat, SetBool, SetString and SetDateTime must raise no events while still storing their values. With the flag on, a changed value must raise exactly one event carrying the property name, and an equal value must raise none. SetInt("UserId", n) must stay silent with the flag on, and an unknown name must leave fields unchanged and raise nothing. A DateTime that differs only in Kind must be stored with the new Kind and raise nothing. NaN written to GameTime twice must raise twice. The test should also confirm that creating the user_data table produces no column for the new flag.

@@ -4,10 +4,12 @@
  * strings, plus two [Ignore] values that exist only in memory. Each public property setter
  * compares the new value with its backing field and, only when they differ, stores it and raises
  * PropertyChanged, so bound views refresh only on real changes. The SetX methods are a second
- * write path keyed by property name that assigns the backing fields directly and raises no
- * notifications, which suits filling the object from stored data. Both paths share the same
- * backing fields, so a value written through SetX is what the getters and the table mapping then
- * see.
+ * write path keyed by property name that assigns the backing fields directly, which suits
+ * filling the object from stored data. By default it raises no notifications; with
+ * NotifyOnDataSet turned on it also raises PropertyChanged, under the property name, for each
+ * value that differs from what the field held, so views bound to an object that is refilled in
+ * place refresh as well. Both paths share the same backing fields, so a value written through
+ * SetX is what the getters and the table mapping then see.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +27,10 @@
     public class UserData : IDataAccessObject, IDataSetter, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised by every property setter except UserId, after a real change only; most setters
-        /// pass the property name as a string, while the two ignored properties pass it as a
-        /// lambda.
+        /// Raised by every property setter except UserId and NotifyOnDataSet, after a real change
+        /// only; most setters pass the property name as a string, while the two ignored data
+        /// properties pass it as a lambda. While NotifyOnDataSet is true the SetX methods raise it
+        /// too, with the matched property name, except for UserId.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -360,61 +363,97 @@
             }
         }
 
+        /// <summary>
+        /// Memory-only switch for the SetX methods, false on each new object. While false they
+        /// write the backing fields silently; while true they write them the same way and then
+        /// raise PropertyChanged for each value that differs from what the field held. It raises
+        /// no PropertyChanged itself, since it is not player data.
+        /// </summary>
+        [Ignore]
+        public bool NotifyOnDataSet
+        {
+            get { return _NotifyOnDataSet; }
+            set
+            {
+                _NotifyOnDataSet = value;
+            }
+        }
+
         #endregion DataContracts
         #region DataSetter
 
         /// <summary>
-        /// Stores the value in the backing field named by columnName, with no equality check and no
-        /// PropertyChanged, so bound views are not told of values set here. For example,
-        /// SetInt("UserCoin", 500) sets _UserCoin to 500 silently, while a null name or an
-        /// unmatched one such as "user_coin" leaves every field unchanged.
+        /// Stores the value in the backing field named by columnName, always assigning it, so
+        /// bound views are not told of values set here unless NotifyOnDataSet is true. For
+        /// example, SetInt("UserCoin", 500) sets _UserCoin to 500 silently; with NotifyOnDataSet
+        /// true it also raises one event for "UserCoin" when the field held another number, and
+        /// none when it already held 500. A null name or an unmatched one such as "user_coin"
+        /// leaves every field unchanged and raises nothing. UserId is written without an event in
+        /// both modes, matching its property setter.
         /// </summary>
         public virtual void SetInt(String columnName, int value)
         {
             if (columnName == null)
                 return;
 
+            bool changed = false;
             switch (columnName)
             {
                 case "UserId":
                     _UserId = value;
                     break;
                 case "UserCoin":
+                    changed = _UserCoin != value;
                     _UserCoin = value;
                     break;
                 case "UserGem":
+                    changed = _UserGem != value;
                     _UserGem = value;
                     break;
                 case "UserXp":
+                    changed = _UserXp != value;
                     _UserXp = value;
                     break;
                 case "UserLevel":
+                    changed = _UserLevel != value;
                     _UserLevel = value;
                     break;
                 case "UserKey":
+                    changed = _UserKey != value;
                     _UserKey = value;
                     break;
                 case "UserMaxKey":
+                    changed = _UserMaxKey != value;
                     _UserMaxKey = value;
                     break;
                 // These labels use the property names with underscores, not the field names
                 // _UserVIPPt and _UserVIPLevel.
                 case "UserVIP_Pt":
+                    changed = _UserVIPPt != value;
                     _UserVIPPt = value;
                     break;
                 case "UserVIP_Level":
+                    changed = _UserVIPLevel != value;
                     _UserVIPLevel = value;
                     break;
                 case "UserTicket":
+                    changed = _UserTicket != value;
                     _UserTicket = value;
                     break;
                 case "MysteryBoxPick":
+                    changed = _MysteryBoxPick != value;
                     _MysteryBoxPick = value;
                     break;
                 case "SuccessfulAssistCount":
+                    changed = _SuccessfulAssistCount != value;
                     _SuccessfulAssistCount = value;
                     break;
             }
+
+            // The case labels are the property names, so the event carries the same name the
+            // property setter would raise.
+            if (changed && _NotifyOnDataSet)
+                this.RaisePropertyChanged(columnName, PropertyChanged);
         }
 
         /// <summary>
@@ -426,12 +465,17 @@
             if (columnName == null)
                 return;
 
+            bool changed = false;
             switch (columnName)
             {
                 case "GameTime":
+                    changed = _GameTime != value;
                     _GameTime = value;
                     break;
             }
+
+            if (changed && _NotifyOnDataSet)
+                this.RaisePropertyChanged(columnName, PropertyChanged);
         }
 
         /// <summary>
@@ -450,12 +494,17 @@
             if (columnName == null)
                 return;
 
+            bool changed = false;
             switch (columnName)
             {
                 case "IsFirstLaunch":
+                    changed = _IsFirstLaunch != value;
                     _IsFirstLaunch = value;
                     break;
             }
+
+            if (changed && _NotifyOnDataSet)
+                this.RaisePropertyChanged(columnName, PropertyChanged);
         }
 
         /// <summary>
@@ -467,44 +516,61 @@
             if (columnName == null)
                 return;
 
+            bool changed = false;
             switch (columnName)
             {
                 case "PreviousVersion":
+                    changed = _PreviousVersion != value;
                     _PreviousVersion = value;
                     break;
                 case "DeviceId":
+                    changed = _DeviceId != value;
                     _DeviceId = value;
                     break;
             }
-        }
-
-        /// <summary>
-        /// Covers all five DateTime properties and stores the value as given, Kind included, with
-        /// none of the tick-only comparison the property setters apply.
+
+            if (changed && _NotifyOnDataSet)
+                this.RaisePropertyChanged(columnName, PropertyChanged);
+        }
+
+        /// <summary>
+        /// Covers all five DateTime properties and always stores the value as given, Kind
+        /// included, without the early return the property setters apply. With NotifyOnDataSet
+        /// true, PropertyChanged follows only when the ticks differ, so a value that changes
+        /// nothing but Kind is stored silently.
         /// </summary>
         public virtual void SetDateTime(String columnName, DateTime value)
         {
             if (columnName == null)
                 return;
 
+            bool changed = false;
             switch (columnName)
             {
                 case "SignOutTime":
+                    changed = _SignOutTime != value;
                     _SignOutTime = value;
                     break;
                 case "NextMysteryBoxDate":
+                    changed = _NextMysteryBoxDate != value;
                     _NextMysteryBoxDate = value;
                     break;
                 case "NextVoteTicketDate":
+                    changed = _NextVoteTicketDate != value;
                     _NextVoteTicketDate = value;
                     break;
                 case "NextCleanupTicketDate":
+                    changed = _NextCleanupTicketDate != value;
                     _NextCleanupTicketDate = value;
                     break;
                 case "NextSpendGemTicketDate":
+                    changed = _NextSpendGemTicketDate != value;
                     _NextSpendGemTicketDate = value;
                     break;
             }
+
+            if (changed && _NotifyOnDataSet)
+                this.RaisePropertyChanged(columnName, PropertyChanged);
         }
 
         /// <summary>
@@ -573,6 +639,7 @@
         private int _SuccessfulAssistCount;
         private bool _IsCheating;
         private int _UserContestCount;
+        private bool _NotifyOnDataSet;
         #endregion Backingstore
     }
 }
